When the BOM template update hits an AutoCAD error on a paper-space layout, the command line shows only the error text, never which layout it came from, and nothing marks the end of the run. The update command should close with a short summary: either that no layout had errors, or how many did and their names, so users know which layouts to open and fix.

RunUpdateTemplate writes one line naming the configuration source, calls RunUpdateTemplateCore and ends. Inside that method each layout block goes through PlantOrthoBOM.UpdateTemplates, and an AutoCAD runtime exception is caught and written with nothing but ex.Message in the format. The catch has btrId at hand but does not use it, and the method returns void, so the knowledge of which layout failed is lost there. In a template with several layouts the user learns that something went wrong but not where, and a clean run prints nothing after the opening line.

The walk therefore has to hand back what failed. The shortest route is to change the return type of RunUpdateTemplateCore, but the Ortho table setup command in the project manager UI also calls it, as a plain statement, and that code probably lives in a separately built assembly. A new return type would still compile there but would break an already built caller. I keep the public signature and move the loop into a private UpdateLayouts, which the public method calls while ignoring the result. That caller gets the same per-layout error lines as today and no summary, which is right because the summary belongs to the update command.

UpdateLayouts collects block ids rather than names. Finding a name means opening the block table record and its layout, and that could itself throw. Done inside the catch, such a failure would end the walk early for both callers. Done in RunUpdateTemplate once the walk is over, it can cost only the summary, since every error line is already written. I add the id to the list before the active document is fetched, so a failure is counted even when there is no document to write the error to.

Take a template with Layout1, Layout2 and Layout3 where Layout2 raises an AutoCAD error. Today the user sees the opening line and one error line without a layout name, and Layout3 is still processed. With the change the same two lines appear, followed by "Update reported errors in 1 paper-space layout(s): Layout2". If all three succeed, today's output stops at the opening line; afterwards it ends with "Update finished with no errors in any paper-space layout." I word both around errors, not around tables refreshed, because the call to UpdateTemplates gives this code no count of tables. The texts are literals, like the opening line beside them.

Exceptions of other types still leave the walk, so no summary is printed then, which is fair because the run did not complete. A test should pin down three things: a failure in a middle layout leaves later ones processed and names only the failing one; two failures are listed in the order visited; and calling RunUpdateTemplateCore directly writes no summary. It still has to be checked in AutoCAD that a block record can be opened for read after UpdateTemplates has failed on it.

@@ -299,7 +299,16 @@
                     {
                         CommandTools.WriteMessage(doc, String.Format("Updating all paper-space layouts with configuration stored in {0}",
                             configTool.OrthoConfigFilePath));
-                        PlantOrthoBOMTemplateCommand.RunUpdateTemplateCore(db, configTool.OrthoBOMConfig, bTemplate: true);
+                        List<ObjectId> failedLayouts = UpdateLayouts(db, configTool.OrthoBOMConfig, bTemplate: true);
+                        if (failedLayouts.Count == 0)
+                        {
+                            CommandTools.WriteMessage(doc, "Update finished with no errors in any paper-space layout.");
+                        }
+                        else
+                        {
+                            CommandTools.WriteMessage(doc, String.Format("Update reported errors in {0} paper-space layout(s): {1}",
+                                failedLayouts.Count, String.Join(", ", failedLayouts.Select(id => GetLayoutName(id)))));
+                        }
                     }
                 });
         }
@@ -310,6 +319,16 @@
         /// </summary>
         public static void RunUpdateTemplateCore(Database db, PlantOrthoBOMConfig config, bool bTemplate)
         {
+            UpdateLayouts(db, config, bTemplate);
+        }
+
+        /// <summary>
+        /// Does the walk for RunUpdateTemplateCore and returns the block ids of the layouts that
+        /// raised an AutoCAD error, in the order visited.
+        /// </summary>
+        private static List<ObjectId> UpdateLayouts(Database db, PlantOrthoBOMConfig config, bool bTemplate)
+        {
+            List<ObjectId> failedLayouts = new List<ObjectId>();
             CommandTools.ForEachLayoutBTR(db, (btrId) =>
             {
                 try
@@ -318,8 +337,9 @@
                 }
                 catch (Autodesk.AutoCAD.Runtime.Exception ex)
                 {
+                    failedLayouts.Add(btrId);
                     // Only the database is passed in, so errors go to the active document; with
-                    // none active the error is dropped.
+                    // none active the error text is dropped.
                     Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                     if (doc != null)
                     {
@@ -328,6 +348,17 @@
                 }
                 return true;
             });
+            return failedLayouts;
+        }
+
+        private static string GetLayoutName(ObjectId btrId)
+        {
+            using (var tr = btrId.Database.TransactionManager.StartOpenCloseTransaction())
+            {
+                var btr = (BlockTableRecord)tr.GetObject(btrId, OpenMode.ForRead);
+                var layout = (Layout)tr.GetObject(btr.LayoutId, OpenMode.ForRead);
+                return layout.LayoutName;
+            }
         }
 
         /// <summary>
